The caisse picker only shows the caisses that ended on the chosen day. When that day has none, the list is simply empty, and the user must try dates one by one until a caisse turns up.

From the dialog, users should be able to go straight to the nearest earlier or later day that has a caisse, and see beforehand which day that is. The dialog should also say how many caisses the chosen day has, including when there are none. Days whose caisses would not be listed must not be offered. What callers get back stays the same.

The caisse list is filled from one query whose window is exactly one day: cais_fin on or after midnight of the picker's date and before the next midnight. That window is right for answering which caisses ended on this day. It does nothing for a user who does not know the day, and the dialog offers no other way to search.

The awkward case is the else branch after the list is filled. When the day has no caisse, the code only empties the sous caisse list. No text says that the day is empty, and nothing points to a day that is not. After a closed weekend or a holiday, the user sees a blank list and has to guess the next date, with a database round trip for each guess.

Take two arrested caisses, one ending 01/03/2024 at 19:30 and one ending 05/03/2024 at 20:10, with the picker on 04/03/2024. At present the query asks for cais_fin from 04/03 00:00 up to but not including 05/03 00:00, finds no row, and the list stays blank. Going back, the user tries 03/03 and 02/03, both empty, before reaching 01/03.

One option is to widen the window to a week or a month. I reject it because it changes what the list means. Today the rows all belong to the chosen day and the first one is selected automatically, so a wider window could preselect a caisse from another day. Anyone who opens the dialog and confirms at once would then get a different answer.

Another option is to jump automatically to the nearest day whenever the chosen one is empty. That moves the picker under the user's hand, and it turns a truthful answer, that nothing ended that day, into a silent substitution. I prefer to leave the date alone and offer the neighbouring days as an explicit action. The constructor still has no new argument, and opening the dialog still shows the same day as before.

So I put two buttons beside the picker, one for each direction, each showing the date it leads to. The lookup is an aggregate query: max(cais_fin) strictly below the midnight that starts the chosen day, and min(cais_fin) at or above the midnight that ends it. These bounds are the exact complement of the list's window, so no caisse end falls between them and none is counted twice.

With the example above and the picker on 04/03/2024, the backward query returns 01/03 19:30 and the forward one returns 05/03 20:10. Cut down to their dates, the buttons read 01/03/2024 and 05/03/2024, and the line under the list says "Aucune caisse arrêtée ce jour." One click on the left button sets the picker to 01/03/2024, and its ValueChanged handler reloads everything through the path that already exists.

The neighbours must obey the same filter as the list. When cloturees_seules is set, a caisse without cais_arrete is not listed, so offering its day would lead the user to another blank list. If the 05/03 caisse were not yet arrested, the right button must be disabled in that mode and still offer 05/03/2024 in the other. To keep the two conditions from drifting apart, I move the clause into one small method that both queries use.

An aggregate without rows still returns one row holding a null, so testing the row count alone is not enough. The lookup checks for DBNull as well and returns null, which disables the matching button and leaves only its arrow. A caisse whose cais_fin is null fails both comparisons, just as it fails the list's own comparisons, so it never appears as a neighbour.

Errors need some care. If loading fails, buttons still carrying the neighbours of the previous date would be misleading. I hold the results in local variables that start empty and apply them after the catch, so a failure of the list query blanks the count and disables both buttons while the existing error report stays single for this load. I also avoid disabling the buttons at the start of each load, because a disabled button loses the focus and that would spoil stepping back several days with the space bar.

The count line must not overstate what it knows. In the default mode it says "arrêtée" or "arrêtées", because a day may well hold a caisse that is still open and is being left out. In the other mode it speaks of caisses without qualification. Singular and plural are written separately, so one caisse gives "1 caisse arrêtée ce jour." and two give "2 caisses arrêtées ce jour."

The layout has room for all this. The picker ends at x 312 and the right column starts at 324, so two buttons of 148 pixels fit above it, and the count sits left of Annuler, which starts at 376. The lists and the existing buttons keep their positions. Only the tab order changes: the new buttons come right after the picker, so the indexes of the lists, OK and Annuler each move up by two.

Callers such as Form_visu_ventes and Form1 build the dialog with one or two booleans and then read _cais_id, and sometimes _sous_cais, _date_fin_caisse and _util. None of those names or constructors is touched. Clicking a neighbour has the same effect as picking that date by hand, so what OK returns should follow from the selected row as it does now. The cost is two more small queries per date change, which I accept for a dialog driven by hand; whether cais_fin is indexed still has to be checked.

A test should pin down the borders first. With the picker on 04/03/2024, a caisse ending at exactly 05/03 00:00 belongs to the next day, and one ending at 04/03 00:00 belongs to the list and to neither button. It should also cover an empty table, a first and a last day with one direction disabled, both values of cloturees_seules with an unarrested neighbour, and a click that reloads the list and moves both button dates.

@@ -4,6 +4,9 @@
  * selecting a caisse reloads its sous caisses. OK copies the chosen row into the public fields,
  * which the caller reads after a DialogResult of OK. The list indexes map straight to rows of the
  * two DataTables.
+ *
+ * Two buttons next to the picker move it to the nearest earlier or later day that has a caisse to
+ * list, and a line below the list tells how many caisses the chosen day has.
  */
 using System;
 using System.Data;
@@ -45,9 +48,18 @@
         /// Row i matches item i + 1 of sc_listBox, because item 0 is "Toute la caisse".
         /// </summary>
         private DataTable dt_sc = new DataTable();
+        /// <summary>
+        /// Nearest days with a caisse before and after the day of the picker. Null when there is
+        /// none or when the load failed, and the matching button is then disabled.
+        /// </summary>
+        private DateTime? jour_precedent = null;
+        private DateTime? jour_suivant = null;
 
         private System.ComponentModel.IContainer components;
         private DateTimePicker date_dateTimePicker;
+        private UltraButton precedent_ultraButton;
+        private UltraButton suivant_ultraButton;
+        private Label nombre_label;
         private ListBox caisse_listBox;
         private ListBox sc_listBox;
         private UltraButton ok_ultraButton;
@@ -79,19 +91,85 @@
             return new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
         }
 
+        /// <summary>
+        /// Condition shared by the list and by the search of the neighbouring days, so that a day
+        /// is never offered when its caisses would not be listed.
+        /// </summary>
+        private string Filtre_caisses()
+        {
+            // Only caisses with an arrest date are kept.
+            return cloturees_seules ? " and cais_arrete is not null" : "";
+        }
+
+        /// <summary>
+        /// Day of the nearest caisse outside the day of the picker, or null when there is none.
+        /// </summary>
+        /// <param name="avant">true : recherche vers le passé, false : vers le futur</param>
+        private DateTime? Chercher_jour_voisin(bool avant)
+        {
+            ClassBD bd = Nouvelle_bd();
+            DateTime jour = date_dateTimePicker.Value.Date;
+            // The two bounds are the edges of the one-day window used by Charger_caisses.
+            if (avant)
+            {
+                bd.Cmd.CommandText = "select max(cais_fin) as fin_voisine from caisse where cais_fin<@borne";
+                bd.AjouterParam("@borne", jour);
+            }
+            else
+            {
+                bd.Cmd.CommandText = "select min(cais_fin) as fin_voisine from caisse where cais_fin>=@borne";
+                bd.AjouterParam("@borne", jour.AddDays(1));
+            }
+            bd.Cmd.CommandText += Filtre_caisses();
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            DataTable dt = new DataTable();
+            bd.DataAdapter.Fill(dt);
+            // Without any matching caisse, the aggregate still gives one row, holding a null.
+            if (dt.Rows.Count == 0 || dt.Rows[0]["fin_voisine"] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(dt.Rows[0]["fin_voisine"]).Date;
+        }
+
+        private void Afficher_jours_voisins(DateTime? precedent, DateTime? suivant)
+        {
+            jour_precedent = precedent;
+            jour_suivant = suivant;
+            // Each button shows the day it leads to, or only its arrow when it leads nowhere.
+            precedent_ultraButton.Text = precedent.HasValue ? "<  " + precedent.Value.ToString("dd/MM/yyyy") : "<";
+            precedent_ultraButton.Enabled = precedent.HasValue;
+            suivant_ultraButton.Text = suivant.HasValue ? suivant.Value.ToString("dd/MM/yyyy") + "  >" : ">";
+            suivant_ultraButton.Enabled = suivant.HasValue;
+        }
+
+        /// <summary>
+        /// The text says "arrêtée" when the other caisses are left out, because the day may still
+        /// have some of them.
+        /// </summary>
+        private string Texte_nombre_caisses(int nombre)
+        {
+            if (nombre > 1)
+            {
+                return nombre.ToString() + " caisses" + (cloturees_seules ? " arrêtées" : "") + " ce jour.";
+            }
+            string debut = nombre == 0 ? "Aucune caisse" : "1 caisse";
+            return debut + (cloturees_seules ? " arrêtée" : "") + " ce jour.";
+        }
+
         private void Charger_caisses()
         {
+            // These stay empty when the load fails, so nothing of a previous date remains shown.
+            string texte_nombre = "";
+            DateTime? precedent = null;
+            DateTime? suivant = null;
             try
             {
                 ClassBD bd = Nouvelle_bd();
                 // A one-day window from midnight to the next midnight. For example, 05/03 gives
                 // cais_fin >= 05/03 00:00 and < 06/03 00:00.
                 bd.Cmd.CommandText = "select cais_id, cais_fin, cais_util_clot from caisse where cais_fin>=@debut and cais_fin<@fin";
-                if (cloturees_seules)
-                {
-                    // Only caisses with an arrest date are kept.
-                    bd.Cmd.CommandText += " and cais_arrete is not null";
-                }
+                bd.Cmd.CommandText += Filtre_caisses();
                 bd.Cmd.CommandText += " order by cais_id";
                 bd.AjouterParam("@debut", date_dateTimePicker.Value.Date);
                 bd.AjouterParam("@fin", date_dateTimePicker.Value.Date.AddDays(1));
@@ -114,11 +192,16 @@
                     // Clears the sous caisses of a previous date when this day has no caisse.
                     sc_listBox.Items.Clear();
                 }
+                texte_nombre = Texte_nombre_caisses(dt_caisses.Rows.Count);
+                precedent = Chercher_jour_voisin(true);
+                suivant = Chercher_jour_voisin(false);
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+            nombre_label.Text = texte_nombre;
+            Afficher_jours_voisins(precedent, suivant);
         }
 
         private void Charger_sous_caisses()
@@ -181,6 +264,23 @@
             Charger_caisses();
         }
 
+        private void Aller_au_jour(DateTime? jour)
+        {
+            if (!jour.HasValue) return;
+            // Raises ValueChanged, which reloads the caisses and the neighbouring days.
+            date_dateTimePicker.Value = jour.Value;
+        }
+
+        private void Precedent_ultraButton_Click(object sender, EventArgs e)
+        {
+            Aller_au_jour(jour_precedent);
+        }
+
+        private void Suivant_ultraButton_Click(object sender, EventArgs e)
+        {
+            Aller_au_jour(jour_suivant);
+        }
+
         private void Caisse_listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Charger_sous_caisses();
@@ -206,12 +306,16 @@
         }
 
         /// <summary>
-        /// Layout: the date at the top, the caisses on the left, the sous caisses on the right and
-        /// the buttons below.
+        /// Layout: the date at the top with the previous and next day buttons to its right, the
+        /// caisses on the left, the sous caisses on the right, and the number of caisses and the
+        /// OK and Annuler buttons below.
         /// </summary>
         private void InitializeComponent()
         {
             this.date_dateTimePicker = new DateTimePicker();
+            this.precedent_ultraButton = new UltraButton();
+            this.suivant_ultraButton = new UltraButton();
+            this.nombre_label = new Label();
             this.caisse_listBox = new ListBox();
             this.sc_listBox = new ListBox();
             this.ok_ultraButton = new UltraButton();
@@ -226,12 +330,30 @@
             this.date_dateTimePicker.TabIndex = 0;
             this.date_dateTimePicker.ValueChanged += new EventHandler(this.Date_dateTimePicker_ValueChanged);
             // 
+            // precedent_ultraButton
+            // 
+            this.precedent_ultraButton.Location = new Point(324, 12);
+            this.precedent_ultraButton.Name = "precedent_ultraButton";
+            this.precedent_ultraButton.Size = new Size(148, 26);
+            this.precedent_ultraButton.TabIndex = 1;
+            this.precedent_ultraButton.Text = "<";
+            this.precedent_ultraButton.Click += new EventHandler(this.Precedent_ultraButton_Click);
+            // 
+            // suivant_ultraButton
+            // 
+            this.suivant_ultraButton.Location = new Point(476, 12);
+            this.suivant_ultraButton.Name = "suivant_ultraButton";
+            this.suivant_ultraButton.Size = new Size(148, 26);
+            this.suivant_ultraButton.TabIndex = 2;
+            this.suivant_ultraButton.Text = ">";
+            this.suivant_ultraButton.Click += new EventHandler(this.Suivant_ultraButton_Click);
+            // 
             // caisse_listBox
             // 
             this.caisse_listBox.Location = new Point(12, 48);
             this.caisse_listBox.Name = "caisse_listBox";
             this.caisse_listBox.Size = new Size(300, 220);
-            this.caisse_listBox.TabIndex = 1;
+            this.caisse_listBox.TabIndex = 3;
             this.caisse_listBox.SelectedIndexChanged += new EventHandler(this.Caisse_listBox_SelectedIndexChanged);
             // 
             // sc_listBox
@@ -239,14 +361,14 @@
             this.sc_listBox.Location = new Point(324, 48);
             this.sc_listBox.Name = "sc_listBox";
             this.sc_listBox.Size = new Size(300, 220);
-            this.sc_listBox.TabIndex = 2;
+            this.sc_listBox.TabIndex = 4;
             // 
             // ok_ultraButton
             // 
             this.ok_ultraButton.Location = new Point(504, 280);
             this.ok_ultraButton.Name = "ok_ultraButton";
             this.ok_ultraButton.Size = new Size(120, 36);
-            this.ok_ultraButton.TabIndex = 3;
+            this.ok_ultraButton.TabIndex = 5;
             this.ok_ultraButton.Text = "OK";
             this.ok_ultraButton.Click += new EventHandler(this.Ok_ultraButton_Click);
             // 
@@ -255,14 +377,25 @@
             this.annuler_ultraButton.Location = new Point(376, 280);
             this.annuler_ultraButton.Name = "annuler_ultraButton";
             this.annuler_ultraButton.Size = new Size(120, 36);
-            this.annuler_ultraButton.TabIndex = 4;
+            this.annuler_ultraButton.TabIndex = 6;
             this.annuler_ultraButton.Text = "Annuler";
             this.annuler_ultraButton.Click += new EventHandler(this.Annuler_ultraButton_Click);
             // 
+            // nombre_label
+            // 
+            this.nombre_label.Location = new Point(12, 280);
+            this.nombre_label.Name = "nombre_label";
+            this.nombre_label.Size = new Size(352, 36);
+            this.nombre_label.TabIndex = 7;
+            this.nombre_label.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Form_choix_caisse_par_date
             // 
             this.ClientSize = new Size(636, 328);
             this.Controls.Add(this.date_dateTimePicker);
+            this.Controls.Add(this.precedent_ultraButton);
+            this.Controls.Add(this.suivant_ultraButton);
+            this.Controls.Add(this.nombre_label);
             this.Controls.Add(this.caisse_listBox);
             this.Controls.Add(this.sc_listBox);
             this.Controls.Add(this.ok_ultraButton);
